Scaling a complex matrix only works with the number written first. `2.0 * M` is accepted but `M * 2.0` is not, and the same holds for a complex factor. A matrix cannot be divided by a real number or negated as a whole either, so formulas must be rearranged or written out element by element.

Please let a real or complex factor stand on either side, and support `M / k` for real `k` and `-M`. Each returns a new matrix. A divisor that is zero or too small to invert should raise an error. Existing number-first results must stay the same.

The class already has scalar multiplication, but only in one direction. One operator takes a `double k` and then a `ComplexMatrix Y`, the other a `ComplexNumber k` and then a `ComplexMatrix Y`. C# does not treat a user-defined operator as commutative, so having `k * Y` does nothing for `Y * k`. A caller who writes the factor second gets a compile error, even though the two orders mean the same thing mathematically.

Two neighbouring operations are missing altogether. The minus operator needs two matrices, so `-M` has no meaning, and nothing divides a matrix by a number. Both come up constantly in estimation code: averaging divides by a sample count, and linear prediction moves a column to the other side of an equation with its sign flipped. I know that the Prony estimator in this program fills such a column by negating single elements of another matrix, which is the sort of loop a whole-matrix minus can replace.

The awkward part of the present scalar operators is that their comments already describe the order I want. The real one says the scalar is applied on the right of each element, and the complex one says each element is multiplied as `Y[row, col] * k`. The element arithmetic is matrix-first, and only the signature is number-first. The natural arrangement is therefore to let the matrix-first operator own the existing loop and have the number-first operator hand over to it.

I considered the opposite, keeping the loops where they are and adding matrix-first operators that return `k * Y`. That works equally well, but the loop would then sit under the signature that does not match its own expression. A third possibility is to copy the loop into each new operator, and that gives four places to keep in step for no gain. With delegation, each kind of factor has exactly one loop.

Overload resolution deserves a check, because the number-first forms now consist of `return Y * k;`. With `Y` a `ComplexMatrix` and `k` a `double`, the operator taking a matrix and a `double` matches exactly. With `k` a `ComplexNumber`, the operator taking a matrix and a `ComplexNumber` matches exactly. Neither resolves back to the number-first form, so there is no recursion. Existing calls such as `2.0 * M` still bind to the same signature as before, since the new ones want the matrix on the left.

Take a 1 by 2 matrix holding 3 + 4j and 0 + 0j. Today `2.0 * M` gives 6 + 8j and 0 + 0j, and `M * 2.0` is rejected by the compiler. Afterwards both spellings give 6 + 8j and 0 + 0j, because they run the same loop on the same operands. Compound assignment follows for free: `M *= 2.0` becomes legal and rebinds the variable to a new matrix, leaving any other reference to the old one untouched.

For negation I use what the size constructor already guarantees, namely that every element starts at 0 + 0j. The operator allocates a matrix of the operand's size and subtracts each element of `X` from the zero already in place. For 3 + 4j that is zero minus 3 and zero minus 4, so -3 - 4j. It needs only the element subtraction that the binary minus depends on, and there is no size check to make with a single operand.

Multiplying by -1.0 through the new scalar operator would be shorter. The difference lies in zeros: multiplying a positive zero by -1.0 yields a negative zero in floating point, and that can turn a phase of zero into one of plus or minus pi when it reaches an arctangent. Zero minus zero is a positive zero, so a zero element stays an ordinary zero, assuming as is probable that `ComplexNumber` subtracts its parts separately. This does make the constructor's zero fill matter to one more operator, and the comment beside that fill should say so.

Division by a real number goes through the reciprocal: compute `1.0 / k` once, then scale by it. The reason is that element times `double` is arithmetic this class already relies on, whereas I have no evidence here of an element divided by a `double`. With a divisor of 4.0 the reciprocal is 0.25, and 3 + 4j becomes 0.75 + 1j exactly.

The cost is a possible rounding difference in the last digit. Dividing 3 by 10 directly gives the double nearest to 0.3, while multiplying 3 by the reciprocal 0.1 gives 0.30000000000000004. For spectral estimates that is irrelevant, but someone comparing for exact equality would be surprised, so the comment on the operator mentions it. Tests of division should use a tolerance unless the divisor is a power of two.

A zero divisor needs a decision. Left alone, its reciprocal is infinite, and an infinite factor times a zero element is NaN, which would then travel silently into whatever calculation comes next. This class already throws when operands make no sense, as the dimension checks do, so I prefer to fail at the division. The condition tests whether the reciprocal is infinite rather than whether `k` equals zero. That covers positive and negative zero and also a divisor like 1e-310, whose reciprocal is beyond the range of a double. `DivideByZeroException` is the standard type closest to that meaning, and its message names both causes.

Other unusual divisors are left to floating point. An infinite `k` gives a reciprocal of zero and hence a matrix scaled by zero, and a NaN divisor gives NaN results, neither of which trips the check. Division by a complex number stays out: it would need either an element quotient or access to the real and imaginary parts, and I would have to check what `ComplexNumber` offers first. The class remarks state that limit, so nobody has to discover it from the compiler.

Nothing changes for an empty matrix. The collection constructor can yield a 0 by 1 matrix, and for that size the loops in negation and scaling simply never run, so the result is another 0 by 1 matrix. The divisor check comes before any scaling, so dividing an empty matrix by zero still throws, which keeps the rule independent of the matrix's contents.

Tests should pin that `k * M` and `M * k` agree element by element for a real and a complex factor, using a complex factor with a non-zero imaginary part such as 0 + 1j, which takes 3 + 4j to -4 + 3j. They should check that the operand still holds its old values after scaling, dividing and negating. For division, one case with 4.0 and one throwing case each for 0.0 and 1e-310 are enough. For negation, a non-square matrix would catch rows and columns being swapped, and adding `-M` to `M` should give zeros everywhere.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Array of complex numbers in a 2D matrix  
     /// </summary>
+    /// <remarks>
+    /// A real or complex scalar may stand on either side of a matrix in a product, a matrix may
+    /// be divided by a real number, and a whole matrix may be negated.  Each of these returns a
+    /// new matrix and leaves its operand unchanged.  There is no operator for division by a
+    /// complex number.
+    /// </remarks>
     public class ComplexMatrix
     {
         // instance variables
@@ -37,7 +43,8 @@
             m_dataArray = new ComplexNumber[nrows, ncols];
 
             // Every element starts at zero, so callers such as the operators and ReflectionMatrix
-            // rely on unset entries being 0 + 0j.
+            // rely on unset entries being 0 + 0j. The negation operator subtracts its operand from
+            // these zeros, so any other starting value would shift every negated element.
             for (int row = 0; row < this.NumRows; row++)
             {
                 for (int col = 0; col < this.NumCols; col++)
@@ -110,6 +117,24 @@
             {
                 for (int col = 0; col < X.NumCols; col++)
                     Z[row, col] = X[row, col] - Y[row, col];
+            }
+
+            return Z;
+        }
+
+        /// <summary>Overloads the negation operator</summary>
+        public static ComplexMatrix operator -(ComplexMatrix X)
+        {
+            // Z starts at 0 + 0j everywhere, so subtracting X from it flips the sign of every
+            // element. Scaling by -1.0 instead would turn zero elements into negative zeros,
+            // which can change the phase computed from them.
+            ComplexMatrix Z = new ComplexMatrix(X.NumRows, X.NumCols);
+
+            // perform the negation
+            for (int row = 0; row < X.NumRows; row++)
+            {
+                for (int col = 0; col < X.NumCols; col++)
+                    Z[row, col] = Z[row, col] - X[row, col];
             }
 
             return Z;
@@ -132,11 +157,25 @@
                                           ComplexMath.GetNumber(1.0, 0.0), ComplexMath.GetNumber(1.0, 0.0));
         }
 
-        /// <summary>Multipies a real number by every element in a complex matrix</summary>
+        /// <summary>
+        /// Multiplies a real number by every element in a complex matrix, with the number written
+        /// first
+        /// </summary>
         public static ComplexMatrix operator *(double k, ComplexMatrix Y)
         {
+            // The order of the factors does not affect the product, so the matrix-first operator
+            // does the work.
+            return Y * k;
+        }
+
+        /// <summary>
+        /// Multiplies every element in a complex matrix by a real number, with the matrix written
+        /// first
+        /// </summary>
+        public static ComplexMatrix operator *(ComplexMatrix Y, double k)
+        {
             // The scalar is applied on the right of each element, giving a new matrix and leaving
-            // Y unchanged.
+            // Y unchanged. The number-first operator and the division operator both end up here.
             ComplexMatrix Z = new ComplexMatrix(Y.NumRows, Y.NumCols);
 
             for (int row = 0; row < Y.NumRows; row++)
@@ -148,11 +187,25 @@
             return Z;
         }
 
-        /// <summary>Multiplies a complex number by every element in a complex matrix</summary>
+        /// <summary>
+        /// Multiplies a complex number by every element in a complex matrix, with the number
+        /// written first
+        /// </summary>
         public static ComplexMatrix operator *(ComplexNumber k, ComplexMatrix Y)
         {
+            // Complex multiplication commutes as well, so the matrix-first operator does the
+            // work.
+            return Y * k;
+        }
+
+        /// <summary>
+        /// Multiplies every element in a complex matrix by a complex number, with the matrix
+        /// written first
+        /// </summary>
+        public static ComplexMatrix operator *(ComplexMatrix Y, ComplexNumber k)
+        {
             // Each element is multiplied as Y[row, col] * k, so the result is a new matrix and Y
-            // is not modified.
+            // is not modified. The number-first operator ends up here too.
             ComplexMatrix Z = new ComplexMatrix(Y.NumRows, Y.NumCols);
 
             for (int row = 0; row < Y.NumRows; row++)
@@ -163,5 +216,21 @@
 
             return Z;
         }
+
+        /// <summary>Divides every element in a complex matrix by a real number</summary>
+        public static ComplexMatrix operator /(ComplexMatrix Y, double k)
+        {
+            // The elements are multiplied by the reciprocal of k, so a result can differ from a
+            // direct division in the last digit.
+            double scale = 1.0 / k;
+
+            // An infinite reciprocal means that k is zero or so small that 1/k overflows. Going
+            // on would fill the result with infinities and NaNs.
+            if (double.IsInfinity(scale))
+                throw new DivideByZeroException("Matrix division:  " +
+                                                "Divisor is zero or too small to invert.");
+
+            return Y * scale;
+        }
     }
 }
